Risks with a negative priority can never become the main risk position. Starting such a risk while nothing else is tracked leaves the main position empty. Ending the tracked risk while only negative-priority risks with positions are still running also leaves it empty. Anything that reads the main position, such as the heart-beat distance, then acts as if no risk were present. Any running risk with a position should be trackable when nothing else is tracked, whatever its priority. The existing order among tracked risks should not change: higher priority wins, and among equal priorities the latest started wins.

The handler keeps two fields, `mainRiskPosition` and `currentRiskPriority`. `currentRiskPriority` starts at 0, and every reset puts it back to 0. `StartSelectedRisk` lets a started risk take the slot only if it has a `riskPositionForUser` and its `riskPriority >= currentRiskPriority`. `TrackRunningRisks` uses the same test while it scans `runningRisks`, after `TerminateSelectedRisk` or `CheckPowerDependentRisks` has cleared the slot. So 0 does two jobs. It is the real priority of a tracked risk, and it is also the "nothing tracked" marker. A risk whose priority is below 0 fails the test against that marker and is never tracked, even when it is the only running risk with a position. That contradicts the summary on `TrackRunningRisks`, which promises the highest-priority running risk with a position.

Two examples show it. Suppose only "Flood", with priority -1 and position P, is started. Today the test -1 >= 0 fails, so `GetMainRiskPosition` returns null. With the fix it returns P and the tracked priority is -1. Now suppose "Evacuation" (priority 2) is tracked and "Intruder" (priority -3, position Q) is also running. Terminating "Evacuation" resets the slot to null and 0. Today -3 >= 0 fails and the result is null. With the fix the result is Q.

The code itself suggests an obvious alternative: make the empty marker `int.MinValue` instead of 0. I prefer to treat the slot as empty when `mainRiskPosition` is null, because that field already defines emptiness for every caller. A heart-beat sensor probably checks `GetMainRiskPosition() == null` to decide that no risk is near. A priority sentinel could also drift out of step with the position, while the null test cannot. There is also a side effect. If the tracked transform has been destroyed, Unity's null comparison already reports it as null, so a newly started risk can take the slot instead of being blocked by a dead high-priority entry. I consider that the better outcome.

The rule "has a position, and either nothing is tracked or the priority is at least the tracked one" is needed in two places: starting a risk and rescanning. Right now those two places carry copies of the condition. I will move the rule into one private helper that both places call, so the copies cannot diverge again. The >= stays, which keeps the documented tie-break: a later started risk replaces an earlier one of equal priority. In a rescan, `runningRisks` is ordered by start time, because restarting a risk moves it to the end, so the latest-started risk still wins ties.

Clearing the slot also appears twice, in `TerminateSelectedRisk` and `CheckPowerDependentRisks`. Both callers null the position, zero the priority and then call `TrackRunningRisks`. I will move the clearing into `TrackRunningRisks` itself, so a rescan always starts from the empty state that the new rule depends on. The two callers then just call it. The conditions that decide whether they rescan stay exactly as they are. I will update the summary of `TrackRunningRisks` to say that it drops the old position first and can leave nothing tracked. I will also note on the priority field that its value only counts while a position is tracked.

For non-negative priorities nothing changes. Before this fix, a null position always came with priority 0. Any priority of 0 or more passed the old test against an empty slot, and it passes the new one too. With a position tracked, the comparison is the same >= as before. Risks without a position still never touch the slot. Unknown names still do nothing, and only the first matching group is started. None of the public method signatures change.

One quirk remains. `CheckPowerDependentRisks` can rescan when a risk without a position is removed while the slot is already empty, because null equals null. That rescan rebuilds the same result, so it is harmless, and I leave it alone.

A test should pin down the following. A single started risk with priority -1 and a position is returned by `GetMainRiskPosition`. Terminating a tracked positive-priority risk hands over to a still-running negative-priority risk. Two risks of equal priority still resolve to the later started one. A negative-priority risk started after a positive one does not displace it.

@@ -20,6 +20,8 @@
     public static RiskHandler Instance { get; private set; }
 
     private Transform mainRiskPosition;
+    // Priority of the risk behind mainRiskPosition. It means nothing while no position is tracked,
+    // so a risk of any priority, zero or negative included, can take over an empty slot.
     private int currentRiskPriority;
     private readonly List<Risk> runningRisks = new List<Risk>();
 
@@ -33,12 +35,9 @@
                 riskGroups[i].risk.StartRisk();
                 runningRisks.Remove(riskGroups[i].risk);
                 runningRisks.Add(riskGroups[i].risk);
-                // A later risk with equal priority replaces the earlier one because the comparison
-                // is >=. Risks without a position never change the tracked one.
-                if (riskGroups[i].risk.riskPositionForUser != null && riskGroups[i].risk.riskPriority >= currentRiskPriority) {
-                    mainRiskPosition = riskGroups[i].risk.riskPositionForUser;
-                    currentRiskPriority = riskGroups[i].risk.riskPriority;
-                }
+                // A later risk with equal priority replaces the earlier one. Risks without a
+                // position never change the tracked one.
+                ConsiderForMainPosition(riskGroups[i].risk);
                 // Only the first group with a matching name is started, and unknown names do
                 // nothing.
                 return;
@@ -54,8 +53,6 @@
                 // Ending the tracked risk hands the main position to the running risks; ending any
                 // other risk leaves the main position as it is.
                 if(riskGroups[i].risk.riskPositionForUser != null && mainRiskPosition == riskGroups[i].risk.riskPositionForUser) {
-                    mainRiskPosition = null;
-                    currentRiskPriority = 0;
                     TrackRunningRisks();
                 }
                 return;
@@ -68,22 +65,36 @@
             riskGroups[i].risk.CheckPowerDependency();
             // A risk stopped by the power loss no longer runs, and if tracked it hands over too.
             if (riskGroups[i].risk.dependsOnThePower && runningRisks.Remove(riskGroups[i].risk) && mainRiskPosition == riskGroups[i].risk.riskPositionForUser) {
-                mainRiskPosition = null;
-                currentRiskPriority = 0;
                 TrackRunningRisks();
             }
         }
     }
 
     /// <summary>
-    /// Tracks the highest-priority running risk with a position; of equal ones the latest started.
+    /// Drops the tracked position and tracks the highest-priority running risk with a position
+    /// instead; of equal ones the latest started. Leaves nothing tracked if no running risk has a
+    /// position.
     /// </summary>
     private void TrackRunningRisks() {
+        mainRiskPosition = null;
+        currentRiskPriority = 0;
         foreach (Risk risk in runningRisks) {
-            if (risk.riskPositionForUser != null && risk.riskPriority >= currentRiskPriority) {
-                mainRiskPosition = risk.riskPositionForUser;
-                currentRiskPriority = risk.riskPriority;
-            }
+            ConsiderForMainPosition(risk);
+        }
+    }
+
+    /// <summary>
+    /// Makes the position of the given risk the main one if the risk has a position and either
+    /// nothing is tracked yet or its priority is at least the tracked one. The priority only
+    /// counts against a tracked risk, so a negative priority can still fill an empty slot.
+    /// </summary>
+    private void ConsiderForMainPosition(Risk risk) {
+        if (risk.riskPositionForUser == null) {
+            return;
+        }
+        if (mainRiskPosition == null || risk.riskPriority >= currentRiskPriority) {
+            mainRiskPosition = risk.riskPositionForUser;
+            currentRiskPriority = risk.riskPriority;
         }
     }
 
